Let an image address be switched from one access mode to another as often as needed. Today, when an address has no other query and gets its flag as the whole query, a later request does not recognise that flag. The old mode stays and the new one is put behind it. Also, only one of several trailing flags is dropped. The result should carry only the requested mode, or none.

GenerateDownloadImageUri tries to separate LimitedModeUriBody from the end of the address, and if that yields null it tries TestModeUriBody, also on imageUri.OriginalString. Both are suffixes with a leading "&". Just below, though, an address without a query takes its flag with "?" in place of that "&". So the method can produce a form that its own stripping step does not recognise, and a second call on its own result goes wrong.

Take "img.png?testMode=biladmin" with the limited mode requested. Under the present lines neither separation matches, baseUri stays whole, separator is empty because a "?" is present, and the result is "img.png?testMode=biladmin&limitedMode=biladmin", which asks for two modes at once. Asking for no mode leaves the test flag in place. A related gap shows with "img.png?x=1&testMode=biladmin&limitedMode=biladmin": the limited flag is separated, the null check is then false, and the test flag survives. With the new helper the first address reduces to "img.png" and becomes "img.png?limitedMode=biladmin", and the second reduces to "img.png?x=1" before the limited flag goes back on.

I put the work in a private RemoveAccessModes, which keeps calling SeparateAccessMode until neither flag is found at the end. After that it checks whether everything behind the first "?" is exactly one flag, and if so cuts the address at the "?". I could teach SeparateAccessMode to accept both leading characters, but its summary promises a plain suffix split, and I prefer to leave that contract alone. Parsing the whole query and rebuilding it is the other option. That would also reach flags standing between other parameters, which goes further than switching what this method appends, and it would mean reassembling addresses that need no change.

The order of the two steps matters. For "img.png?limitedMode=biladmin&testMode=biladmin" the loop first takes the trailing test flag, and only then is the limited flag the entire query, so the address ends up as "img.png". The loop finishes because each successful separation shortens the string. Dropping the "?" together with the lone flag matters too: the separator is chosen by looking for "?" in baseUri, so a leftover "?" would give "img.png?&limitedMode=biladmin". An address such as "img.png?testMode=biladmin&size=2" keeps its flag, since it is neither at the end nor the whole query. An address without any flag passes through the helper as it came.

Tests should pin the round trip: start from "img.png", ask for test, feed the result back asking for limited, then ask for no mode and expect "img.png" again. Requesting the same mode twice should give the same address both times, and the case with "x=1" and two trailing flags should end with only the requested one. The public signature stays as it is, and the class is still constructed without arguments, which both the container registration in the app and the cloud tests rely on.

@@ -70,14 +70,9 @@
 
         public Uri GenerateDownloadImageUri(Uri imageUri, AccessMode accessMode)
         {
-            // Strips a trailing limited flag first, then a trailing test flag, so the address
-            // holds neither before the requested flag is added.
-            var (baseUri, accessModeStr) = SeparateAccessMode(imageUri.OriginalString, LimitedModeUriBody);
-
-            if (accessModeStr == null)
-            {
-                (baseUri, accessModeStr) = SeparateAccessMode(imageUri.OriginalString, TestModeUriBody);
-            }
+            // Strips the flags of earlier calls, including one that is the whole query, so the
+            // address can be switched to another mode before the requested flag is added.
+            var baseUri = RemoveAccessModes(imageUri.OriginalString);
 
             // A URL without a query takes the flag as its query ("?" in place of the leading "&").
             var separator = baseUri.Contains('?') ? "" : "?";
@@ -121,6 +116,39 @@
         }
 
         /// <summary>
+        /// Returns the address without its trailing flags and without a flag that is the whole query.
+        /// </summary>
+        private string RemoveAccessModes(string targetUrl)
+        {
+            var baseUri = targetUrl;
+            string accessModeStr;
+
+            do
+            {
+                (baseUri, accessModeStr) = SeparateAccessMode(baseUri, LimitedModeUriBody);
+
+                if (accessModeStr == null)
+                {
+                    (baseUri, accessModeStr) = SeparateAccessMode(baseUri, TestModeUriBody);
+                }
+            } while (accessModeStr != null);
+
+            // A lone flag follows "?" instead of "&", and the "?" goes with it; e.g.
+            // "img.png?testMode=biladmin" gives "img.png".
+            var queryStart = baseUri.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                var query = "&" + baseUri.Substring(queryStart + 1);
+                if (query == LimitedModeUriBody || query == TestModeUriBody)
+                {
+                    return baseUri.Substring(0, queryStart);
+                }
+            }
+
+            return baseUri;
+        }
+
+        /// <summary>
         /// Returns the address minus the suffix and the suffix, or the address and null.
         /// </summary>
         private (string, string) SeparateAccessMode(string targetUrl, string targetUriBody)
